The rule that decides which regions carry an empire's neighbourhood bit is written out in full twice in the interior department, once for changes to the city list and once for season changes. Each copy also asks about the heat wave again where the answer is already settled. Anyone adjusting the sharing trait has to change both copies identically, or regions will flip state depending on which event came last. Please have the rule stated once and used by both events. Resulting bits, listener order and the seasonal temple reset must stay exactly as they are.

Two events lead to a rebuild of `EmpireBitsForNeighbourhood`: a change in the empire's collection of cities, and a change of season. `OnSeasonChange` carries its own complete rebuild. It clears the empire's bit from every region, marks the regions that qualify, and then walks `Borders` to spread the bit one ring outwards. The comment above it says outright that this happens in the same way as in `OnCitiesCollectionChanged`, only with no removed city to skip. So the duplication is already acknowledged in words, but nothing in the code enforces it.

That matters because both handlers write to the same field. If someone changes how far the bit spreads, or how a heat wave alters ownership, and touches only one handler, the map then depends on which event ran last. Capturing a city would produce one set of marked regions, and the next season change would quietly replace it with another. Nothing would fail at compile time, and the symptom would appear well away from the cause.

The only real difference between the two is the skip for a city that is on its way out. In the collection handler, a region whose `City` is the given city is passed over when the action is `CollectionChangeAction.Remove`. The comment there explains why: `RemoveCity` gets to this point before it clears `region.City`, so the link still looks alive. The season handler has no such case. That is a difference of one input, not of algorithm, so one private method with one parameter covers both.

I make that parameter the removed city itself, and call the method `RebuildNeighbourhoodBits`. The collection handler passes `city` when the action is `Remove` and null otherwise; the season handler passes null. An alternative is to have `OnSeasonChange` call `OnCitiesCollectionChanged` with some neutral action, but that handler also invokes its listeners, so a season change would start announcing a collection change that never happened. Passing both the city and the action into the shared method would also work, but it would force the season handler to invent an action it has no use for.

Null is safe as the "nothing removed" value because of where the comparison sits. The skip is reached only inside the test `region.City != null && region.City.Empire == base.Empire`, so `region.City` is never null at that point. Comparing it with a null `removedCity` is therefore false for every region, and no region is skipped. The separate test on the action then becomes unnecessary, because the caller has already folded it into the argument.

The early exit needs the most care. In the collection handler, the guard on the sharing trait and on `WorldPositionningService` returns straight out. In the season handler, the same conditions are written positively as a surrounding `if`, because the work after it must happen for every empire: `TemplesSearchedThisSeason` is set to 0 and the empire is refreshed. Copying the early return into `OnSeasonChange` would break that for any empire without the trait. With the guard inside the shared method, its return leaves only that method, and the reset and refresh still follow.

While the rule is being gathered into one place, I also tidy its heat-wave branch. The first condition is `!SimulationGlobal.GlobalTagsContains("HeatWave")`, and the `else if` then asks for `GlobalTagsContains("HeatWave")` again alongside the empire's own trait. That branch is entered only when the tag is present, so the second query adds nothing, assuming as its name suggests that it is a plain lookup. Keeping only the `FactionTraitMadFairiesHeatWave` test there says the same thing more directly: in a heat wave, the empire's trait decides.

Take a season change with no heat wave, for an empire with the sharing trait whose `Bits` is 2, holding one city in region 4, which borders region 7. Suppose regions 4, 7 and 9 all start at 6, and region 9 neither holds one of its cities nor borders region 4. Today the clearing step takes all three to 4, region 4 is marked back to 6, the border walk brings region 7 back to 6, and region 9 stays at 4. With the shared method called with null, the comparison never matches, and the results are again 6, 6 and 4.

Now take the removal of that same city. Today region 4 still points at it, the action is `Remove`, and the region is passed over, so it ends at 4; with no other city, nothing is expanded and region 7 ends at 4 as well. Under the new code the handler passes the city as `removedCity`, the comparison matches region 4, and the outcome is the same. When a city is added, the department calls the handler with `CollectionChangeAction.Add`, so the argument is null and region 4 is marked as before.

The order inside the collection handler stays put. Listeners are invoked first and the bits are rebuilt afterwards, so a listener that reads the bits during the notification still sees the old values. I have no reason to alter that, and a listener may well rely on it. The signatures of both handlers are unchanged, so their callers are not affected.

Some comments have to move with the code. The opening description should name the shared method, the summaries of both handlers should describe what each now does itself, and the remark about `RemoveCity` should speak of triggering the rebuild, since it no longer calls that code directly. The new method gets a summary that explains what a null argument means, as that is the one convention a future caller could get wrong.

A test should pin the two events against each other: for the same world, adding a city and then changing season must leave identical bits. It should cover removal of an only city, removal of a city whose region borders another owned one, where the bit must survive through the neighbour, and a heat wave with and without the heat-wave trait. One more case deserves its own check: an empire without the sharing trait must keep its bits untouched on a season change while its temple count still returns to 0.

@@ -4,8 +4,8 @@
  * the shared cities list, and they touch only city, unit and empire simulation properties or post
  * orders through the server player controller. Removing a city goes through RemoveCity, which
  * notifies OnCitiesCollectionChanged before it clears the region's city link.
- * OnCitiesCollectionChanged and OnSeasonChange rebuild each region's neighbourhood bits by the
- * same method. Pending district and extension orders are queued elsewhere and posted and cleared
+ * OnCitiesCollectionChanged and OnSeasonChange rebuild each region's neighbourhood bits through
+ * RebuildNeighbourhoodBits. Pending district and extension orders are queued elsewhere and posted and cleared
  * when the server turn ends.
  */
 using System;
@@ -481,8 +481,8 @@
 	}
 
 	/// <summary>
-	/// Listeners are notified first. For empires with the sharing trait, the empire's bit is then
-	/// cleared from every region and set again on the regions that should carry it.
+	/// Listeners are notified first, then the neighbourhood bits are rebuilt. A city that is being
+	/// removed is passed on, so that its region no longer counts as owned.
 	/// </summary>
 	private void OnCitiesCollectionChanged(City city, CollectionChangeAction action)
 	{
@@ -490,6 +490,16 @@
 		{
 			this.eiv(this, new CollectionChangeEventArgs(action, city));
 		}
+		RebuildNeighbourhoodBits((action == CollectionChangeAction.Remove) ? city : null);
+	}
+
+	/// <summary>
+	/// For empires with the sharing trait, the empire's bit is cleared from every region and set
+	/// again on the regions that should carry it. A region still linked to removedCity does not
+	/// count as owned; null means that no city is being removed.
+	/// </summary>
+	private void RebuildNeighbourhoodBits(City removedCity)
+	{
 		if (!base.Empire.SimulationObject.Tags.Contains("FactionTraitMadFairiesTheSharing") || this.WorldPositionningService == null || this.WorldPositionningService.World == null || this.WorldPositionningService.World.Regions == null)
 		{
 			return;
@@ -506,9 +516,9 @@
 			{
 				if (region.City != null && region.City.Empire == base.Empire)
 				{
-					// RemoveCity calls this before it clears region.City, so the removed city's
-					// region still points to it and is skipped here.
-					if (region.City == city && action == CollectionChangeAction.Remove)
+					// RemoveCity triggers this rebuild before it clears region.City, so the removed
+					// city's region still points to it and is skipped here.
+					if (region.City == removedCity)
 					{
 						continue;
 					}
@@ -516,7 +526,7 @@
 					markedRegions.Add(region);
 				}
 			}
-			else if (SimulationGlobal.GlobalTagsContains("HeatWave") && base.Empire.SimulationObject.Tags.Contains("FactionTraitMadFairiesHeatWave"))
+			else if (base.Empire.SimulationObject.Tags.Contains("FactionTraitMadFairiesHeatWave"))
 			{
 				region.EmpireBitsForNeighbourhood |= base.Empire.Bits;
 				markedRegions.Add(region);
@@ -547,53 +557,12 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the neighbourhood bits in the same way as OnCitiesCollectionChanged but with no
-	/// removed city to skip. Whatever the trait, it then resets the empire's temples-searched count
-	/// for the new season and refreshes the empire.
+	/// Rebuilds the neighbourhood bits with no removed city to skip. Whatever the trait, it then
+	/// resets the empire's temples-searched count for the new season and refreshes the empire.
 	/// </summary>
 	private void OnSeasonChange(object sender, SeasonChangeEventArgs e)
 	{
-		if (base.Empire.SimulationObject.Tags.Contains("FactionTraitMadFairiesTheSharing") && this.WorldPositionningService != null && this.WorldPositionningService.World != null && this.WorldPositionningService.World.Regions != null)
-		{
-			List<Region> markedRegions = new List<Region>();
-			Region[] regions = this.WorldPositionningService.World.Regions;
-			foreach (Region region in regions)
-			{
-				region.EmpireBitsForNeighbourhood &= ~base.Empire.Bits;
-				if (!SimulationGlobal.GlobalTagsContains("HeatWave"))
-				{
-					if (region.City != null && region.City.Empire == base.Empire)
-					{
-						region.EmpireBitsForNeighbourhood |= base.Empire.Bits;
-						markedRegions.Add(region);
-					}
-				}
-				else if (SimulationGlobal.GlobalTagsContains("HeatWave") && base.Empire.SimulationObject.Tags.Contains("FactionTraitMadFairiesHeatWave"))
-				{
-					region.EmpireBitsForNeighbourhood |= base.Empire.Bits;
-					markedRegions.Add(region);
-				}
-			}
-			int count = markedRegions.Count;
-			for (int j = 0; j < count; j++)
-			{
-				Region markedRegion = markedRegions[j];
-				if (markedRegion.Borders == null)
-				{
-					continue;
-				}
-				for (int k = 0; k < markedRegion.Borders.Length; k++)
-				{
-					int neighbourRegionIndex = markedRegion.Borders[k].NeighbourRegionIndex;
-					if (!markedRegions.Exists((Region match) => match.Index == neighbourRegionIndex))
-					{
-						Region neighbourRegion = this.WorldPositionningService.World.Regions[neighbourRegionIndex];
-						neighbourRegion.EmpireBitsForNeighbourhood |= base.Empire.Bits;
-						markedRegions.Add(this.WorldPositionningService.World.Regions[neighbourRegionIndex]);
-					}
-				}
-			}
-		}
+		RebuildNeighbourhoodBits(null);
 		((SimulationObjectWrapper)base.Empire).SetPropertyBaseValue(SimulationProperties.TemplesSearchedThisSeason, 0f);
 		((SimulationObjectWrapper)base.Empire).Refresh(false);
 	}
